Yarn commands cannot take an open-ended list of arguments. A command method that ends in a C# params array only matches when the script passes exactly one argument for that array, and even then the call fails while the argument is being converted. Authors who want a command over several items have to cram them into one quoted string or repeat the command. Such methods should accept zero or more trailing arguments, each converted to the array's element type by the usual rules. Commands that work today must keep running the same method with the same values.

HandleCommand picks a method by command name and argument count alone. The count must not exceed the number of parameters and must not fall below the number that are not optional. A params array is one ordinary, non-optional parameter to reflection, because the spreading of loose arguments is something the C# compiler does at a call site and Invoke never does. So the lookup demands exactly one argument for the array, and any other number is treated as a mismatch.

The one count that does match is no better. The loop that fills values passes each argument and its ParameterType to ConvertArgument, and for a params array that type is the array itself. It is neither string nor an enum, so it reaches Convert.ChangeType, which cannot turn a string into an array and throws. The command method is never invoked.

Take a command give declared as (string who, params string[] items). With <<give Ann apple pear>> there are three arguments against two parameters, so the present upper bound rejects it and the "No yarn command matches" error is logged. <<give Ann>> has one argument against two required parameters and ends the same way. <<give Ann apple>> passes the count check and then throws on converting "apple" to string[]. Under the new lines the three calls invoke the method with who set to Ann and items holding apple and pear, nothing, and apple respectively.

I want the array recognised by ParamArrayAttribute, which is how the compiler marks it, and not by the parameter type being an array. A plain string[] parameter without the keyword makes no promise about loose arguments, so it keeps its present treatment. The alternative of splitting one quoted argument on a separator would need no change to the lookup, but it invents a second syntax beside the space-separated one that commands already have, and it breaks as soon as an item contains the separator.

Widening the count check brings a risk with overloads. If one name has both a fixed method and a params method, the params one now fits many more calls, and since the first fit in reflection order wins, it could take over a call that the fixed method handles correctly today. Ordering the candidates so that methods without a params array come first prevents that, and it mirrors what C# itself prefers. OrderBy is a stable sort, so fixed methods keep their order among themselves, and a call that a fixed method fits never goes to a params one. The only selection that shifts is where a params method used to win on an exact count, and that call could only throw.

Optional parameters before the array need care. For (string a, int b = 1, params string[] rest) a single argument is enough: b takes its DefaultValue and rest must be an empty array. There the array starts at index 2 while only one argument exists, so the plain subtraction gives a negative length; the length has to be clamped at zero. The command then always receives an empty array and never null, as it would from a compiled call.

Each element goes through ConvertArgument with the element type, so enum names still ignore case and numbers still use the invariant culture. One bad element, such as x for a params int[], throws before Invoke is reached, so the command does not run with half its list. That matches how a bad fixed argument behaves. Registering callbacks and functions and looking up nodes and their tags, which other code also uses the runner for, do not go through argument matching at all.

A test should pin zero, one and several trailing arguments, an omitted optional parameter before the array, an enum or int element type, and a fixed overload winning over a params one whichever is declared first. It should also check that too few arguments for the required parameters still report no match. Whether any existing command already declares a params array still has to be checked; if one does, it simply starts working.

@@ -204,6 +204,7 @@
 	}
 
 	// <<name arg1 "arg two">> runs the YarnCommands method marked [YarnCommand("name")] whose parameters fit the arguments.
+	// A method that ends in a params array takes any number of trailing arguments.
 	HandlerExecutionType HandleCommand(Command command)
 	{
 		// Tokens are either quoted strings, with escapes undone by Regex.Unescape, or runs of
@@ -216,11 +217,14 @@
 		string[] args = parts.Skip(1).ToArray();
 
 		// A method fits when the argument count lies between its required and total parameter
-		// counts, so (string a, int b = 1) takes one or two arguments. Among several fits, the
+		// counts, so (string a, int b = 1) takes one or two arguments. A params array is never
+		// required and lifts the upper bound, so (string a, params int[] b) takes one or more.
+		// Methods without a params array are preferred; among several fits of the same kind, the
 		// first that reflection returns wins.
 		MethodInfo method = typeof(YarnCommands).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
 			.Where(m => m.GetCustomAttributes<YarnCommandAttribute>().Any(a => a.commandString == parts[0]))
-			.FirstOrDefault(m => args.Length <= m.GetParameters().Length && args.Length >= m.GetParameters().Count(p => !p.IsOptional));
+			.OrderBy(m => m.GetParameters().Any(IsParamsArray))
+			.FirstOrDefault(m => FitsArgumentCount(m.GetParameters(), args.Length));
 		if (method == null)
 		{
 			ArborDebug.LogError("[DialogueRunner] No yarn command matches <<" + command.Text + ">>");
@@ -241,7 +245,12 @@
 			ParameterInfo[] parameters = method.GetParameters();
 			object[] values = new object[parameters.Length];
 			for (int i = 0; i < parameters.Length; i++)
-				values[i] = i < args.Length ? ConvertArgument(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+			{
+				if (IsParamsArray(parameters[i]))
+					values[i] = CollectArguments(args, i, parameters[i].ParameterType.GetElementType());
+				else
+					values[i] = i < args.Length ? ConvertArgument(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+			}
 			method.Invoke(method.IsStatic ? null : yarn_commands, values);
 		}
 		catch (Exception e)
@@ -267,4 +276,28 @@
 			return Enum.Parse(type, arg, true);
 		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
+
+	static bool IsParamsArray(ParameterInfo parameter)
+	{
+		return parameter.IsDefined(typeof(ParamArrayAttribute), false);
+	}
+
+	static bool FitsArgumentCount(ParameterInfo[] parameters, int count)
+	{
+		if (count < parameters.Count(p => !p.IsOptional && !IsParamsArray(p)))
+			return false;
+		return count <= parameters.Length || parameters.Any(IsParamsArray);
+	}
+
+	/// <summary>
+	/// Converts the arguments from index first onwards into an array for a params parameter. The
+	/// array is empty when none are left, also when optional parameters before it were omitted.
+	/// </summary>
+	static Array CollectArguments(string[] args, int first, Type element_type)
+	{
+		Array collected = Array.CreateInstance(element_type, Math.Max(0, args.Length - first));
+		for (int i = 0; i < collected.Length; i++)
+			collected.SetValue(ConvertArgument(args[first + i], element_type), i);
+		return collected;
+	}
 }
